The highest invoice document number can only be determined across the whole invoice table. The invoice count, by contrast, can already be narrowed by language, bank connection, print definition, project and currency. Anyone who runs separate number ranges, for example one per bank connection or per project, therefore gets the maximum of a foreign range. It should be possible to ask for the highest document number among the invoices that match the same criteria the count understands, with 0 when there is none. The existing query over all invoices and the invoice count must keep returning what they return today.

The existing LiefereGrössteFibuBelegNrRechnungen takes no argument. It selects LDocumentNo from every row of mTSLDB.tInvoices, supplies 0 for an empty sequence, takes the maximum and turns a null result into 0. There is no way to tell it which invoices matter. LiefereAnzahlRechnungen works on the same table but accepts Filterkriterien and narrows the query by Sprache, Bankverbindung, Rechnungsdruckdefinition, Projekt and Währung. So a caller can ask how many invoices belong to a bank connection, yet cannot ask for the highest document number among exactly those invoices.

A small example shows the gap. Suppose project 7 has two invoices numbered 1001 and 1004, and project 8 has one numbered 2050. The only maximum available today is 2050, whichever project the caller has in mind. With a Projekt criterion of 7, the count already answers 2. The matching maximum should be 1004, and after the change it is, because the rows of project 8 drop out before Max is applied. Without any criterion, the filtered variant also yields 2050, the same as the existing method.

The need is for a second way in, so I add an overload that takes Filterkriterien and leave the parameterless method's query untouched. An optional parameter on the existing method would look shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. An overload leaves every present call bound to what it is bound to now. It is also easy to reach: SpeicherEF6x exposes its Suchabfragen property as the concrete SuchabfragenEF6x type, so code that goes through it finds the new overload directly.

The criteria themselves are the part I do not want to write twice. If the maximum had its own copy of the five Where clauses, a later addition to one copy would make the count and the maximum describe different sets of invoices for the same Filterkriterien, and nobody would notice from the results. I therefore move the clauses out of LiefereAnzahlRechnungen into a private method, FiltereRechnungen, which returns the narrowed IQueryable. The count and the new maximum both start from it, so they speak about the same rows by construction.

The move must not alter the count. Each clause keeps its condition, its column and its order, and a criterion without a value still adds nothing. The count then applies AsNoTracking and Count to the returned query, just as it does at the end of its present body. Composing the query in a separate method sends nothing to the database, because an IQueryable only runs when it is evaluated. The count therefore remains one COUNT on the server, and the maximum is likewise computed there rather than over loaded invoices.

Two empty cases need care in the new overload. If no invoice matches, say for a project 9 without invoices, Max would have nothing to work on; DefaultIfEmpty(0) gives it a single 0, and the result is 0. If invoices match but none of them has a document number, Max over the nullable column gives null, and GetValueOrDefault(0) turns that into 0 as well. Both are the conventions the parameterless method already follows, so I repeat its chain of calls instead of inventing another answer such as a nullable return type.

I considered pulling that chain into a shared helper too. It is one expression, though, and rewriting the existing method for it would touch a query that has no fault. The criteria are different: they are five independent decisions and likely to grow, which is where a shared definition pays off.

The overload understands exactly the criteria that the invoice count understands. A criterion outside those five, such as a date range, is ignored by the maximum just as it is by the count. I keep it that way deliberately: widening the set would change what the count returns for callers who already pass such a criterion, and that is a separate question. I say in the comment of the shared method that both results depend on it.

Some comments have to follow. The description at the top of the file speaks of the highest document number without saying over which invoices, so it should mention both forms. The summary of the parameterless method should say that it covers all invoices, since it now has a sibling with the same name. The remark that an empty set of criteria counts every invoice stays with the count, where it is still true.

Tests should pin the example above: 1004 for project 7, 2050 without criteria, and 0 for a project without invoices. One more case should hold matching invoices whose LDocumentNo is null throughout and expect 0. A case combining Projekt and Währung would confirm that criteria narrow together for the maximum. For the count, a test for each of the five criteria guards against a clause getting lost in the move.

@@ -1,6 +1,7 @@
 /*
  * Counts invoices, projects, expense and time entries and structure rows in the time-tracking
- * database, and finds the highest invoice document number. Most methods take a table from mTSLDB,
+ * database, and finds the highest invoice document number, either over all invoices or over those
+ * that match given criteria. Most methods take a table from mTSLDB,
  * add one Where clause for each criterion in the Filterkriterien that yields a value, and then run
  * a single COUNT in the database. A criterion without a value leaves the query unchanged, and the
  * clauses that are added combine with AND. The orphan count goes around the entity model instead:
@@ -62,11 +63,257 @@
 		/// <returns></returns>
 		public int LiefereAnzahlRechnungen(Filterkriterien pFilterkriterien)
 		{
+			// With no criteria set, this counts every invoice in the table.
+			return FiltereRechnungen(pFilterkriterien).AsNoTracking().Count();
+		}
+
+		/// <summary>
+		/// Spesen
+		/// </summary>
+		/// <param name="pFilterkriterien"></param>
+		/// <returns></returns>
+		public int LiefereAnzahlSpeseneinträge(Filterkriterien pFilterkriterien)
+		{
+			// Expense entries reach project, contact and organisation through their Struktur
+			// navigation.
+			IQueryable<TExpenseService> lLinq = mTSLDB.tExpenseServices.AsQueryable();
+
+			int? lID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Spese);
+			if (lID.HasValue) lLinq = lLinq.Where(o => o.LExpenseServiceID == lID.Value);
+
+			int? lOrganisationsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Organisation);
+			// An entry matches if either the project's own organisation or the organisation of the
+			// project's contact equals the filter value.
+			if (lOrganisationsID.HasValue) lLinq = lLinq.Where(o => o.Struktur.ProjektDB.LOrganizationID == lOrganisationsID.Value || o.Struktur.ProjektDB.TContactDB.LOrganizationID == lOrganisationsID.Value);
+
+			int? lKontaktID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Kontakt);
+			if (lKontaktID.HasValue) lLinq = lLinq.Where(o => o.Struktur.ProjektDB.LContactID == lKontaktID.Value);
+
+			int? lProjektID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projekt);
+			// The project is taken from the entry's structure row, not from a column on the
+			// expense itself.
+			if (lProjektID.HasValue) lLinq = lLinq.Where(o => o.Struktur.Projektid == lProjektID.Value);
+
+			DateTime? lDatumVon = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumVon);
+			if (lDatumVon != null)
+			{
+				// The time of day is cut off, so the lower bound is midnight and the whole start
+				// day is included.
+				lDatumVon = new DateTime(lDatumVon.Value.Year, lDatumVon.Value.Month, lDatumVon.Value.Day, 0, 0, 0);
+				lLinq = lLinq.Where(o => o.DtDate >= lDatumVon.Value);
+			}
+
+			DateTime? lDatumBis = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumBis);
+			if (lDatumBis != null)
+			{
+				// The upper bound is also truncated to midnight and then moved one day on, and the
+				// comparison below is strict. A Bis value at 14:30 on some day therefore becomes
+				// midnight of the following day, so entries late on the end day still count.
+				lDatumBis = new DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
+				lDatumBis = lDatumBis.Value.AddDays(1);
+				lLinq = lLinq.Where(o => o.DtDate < lDatumBis.Value);
+			}
+
+			DateTime? lLetzteÄnderungNach = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.LetzteÄnderungNach);
+			// Entries that were never edited have no DtEdited and are always excluded once this
+			// criterion is set.
+			if (lLetzteÄnderungNach != null) lLinq = lLinq.Where(o => o.DtEdited.HasValue == true && o.DtEdited >= lLetzteÄnderungNach.Value);
+
+			string lText = pFilterkriterien.LiefereWert<string>(FilterkriteriumArt.Text, string.Empty);
+			// Lowering both sides makes the match case-insensitive. Because the default is an
+			// empty string, a missing text criterion adds no clause.
+			if (!string.IsNullOrEmpty(lText)) lLinq = lLinq.Where(o => o.StrRemarks.ToLower().Contains(lText.ToLower()) == true);
+
+			int? lMitarbeiterID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Mitarbeiter);
+			if (lMitarbeiterID.HasValue) lLinq = lLinq.Where(o => o.LEmployeeID == lMitarbeiterID.Value);
+
+			int? lSpesenartID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Spesenart);
+			if (lSpesenartID.HasValue) lLinq = lLinq.Where(o => o.LMasterExpenseID == lSpesenartID.Value);
+
+			int? lRechnungsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Rechnung);
+			if (lRechnungsID.HasValue) lLinq = lLinq.Where(o => o.LInvoiceID == lRechnungsID.Value);
+
+			int? lKontoID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Konto);
+			if (lKontoID.HasValue) lLinq = lLinq.Where(o => o.LIncomeAccountID == lKontoID.Value);
+
+			// The status is read as an int with 0 as the default and cast to the enum. Any value
+			// other than the two cases below leaves billed and unbilled entries alike.
+			Verrechnungsstatus.Konstanten lVerrechnungsstatus = (Verrechnungsstatus.Konstanten)pFilterkriterien.LiefereWert<int>(FilterkriteriumArt.LeistungenVerrechnungsstatus, 0);
+			switch (lVerrechnungsstatus)
+			{
+				case Verrechnungsstatus.Konstanten.NochNichtVerrechnet:
+					// An expense counts as not yet billed exactly when it has no invoice
+					// reference.
+					lLinq = lLinq.Where(o => o.LInvoiceID == null);
+					break;
+				case Verrechnungsstatus.Konstanten.BereitsVerrechnet:
+					lLinq = lLinq.Where(o => o.LInvoiceID != null);
+					break;
+			}
+
+			return lLinq.AsNoTracking().Count();
+		}
+
+		/// <summary>
+		/// Zeiten
+		/// </summary>
+		/// <param name="pFilterkriterien"></param>
+		/// <returns></returns>
+		public int LiefereAnzahlZeiteinträge(Filterkriterien pFilterkriterien)
+		{
+			// Time entries have no direct project column. Project, contact and organisation are
+			// reached through the structure entries of the entry's activity.
+			IQueryable<TTimeService> lLinq = mTSLDB.tTimeServices.AsQueryable();
+
+			int? lID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Zeiteintrag);
+			if (lID.HasValue) lLinq = lLinq.Where(o => o.LTimeServiceID == lID.Value);
+
+			int? lOrganisationsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Organisation);
+			// An activity can appear in several structure entries. The entry matches if any of
+			// them belongs to the organisation, either through the project's contact or through
+			// the project itself.
+			if (lOrganisationsID.HasValue) lLinq = lLinq.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.TContactDB.LOrganizationID == lOrganisationsID.Value) == true || o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.LOrganizationID == lOrganisationsID.Value) == true);
+
+			int? lKontaktID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Kontakt);
+			if (lKontaktID.HasValue) lLinq = lLinq.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.LContactID == lKontaktID.Value) == true);
+
+			int? lProjektID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projekt);
+			// The same Any pattern is used here, so one entry can match through any project that
+			// uses its activity.
+			if (lProjektID.HasValue) lLinq = lLinq.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.Projektid == lProjektID.Value) == true);
+
+			int? lTätigkeitID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Tätigkeit);
+			if (lTätigkeitID.HasValue) lLinq = lLinq.Where(o => o.LActivityID == lTätigkeitID.Value);
+
+			int? lStammtätigkeit = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Stammtätigkeit);
+			// This filters on the master activity of the entry's activity, not on the activity
+			// itself.
+			if (lStammtätigkeit.HasValue) lLinq = lLinq.Where(o => o.Tätigkeit.LMasterActivityID == lStammtätigkeit.Value);
+
+			int? lMitarbeiterID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Mitarbeiter);
+			if (lMitarbeiterID.HasValue) lLinq = lLinq.Where(o => o.LEmployeeID == lMitarbeiterID.Value);
+
+			DateTime? lDatumVon = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumVon);
+			if (lDatumVon != null)
+			{
+				lDatumVon = new DateTime(lDatumVon.Value.Year, lDatumVon.Value.Month, lDatumVon.Value.Day, 0, 0, 0);
+				// The date range is tested against VonDB, the entry's start, so only entries
+				// starting within the range are counted.
+				lLinq = lLinq.Where(o => o.VonDB >= lDatumVon.Value);
+			}
+
+			DateTime? lDatumBis = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumBis);
+			if (lDatumBis != null)
+			{
+				lDatumBis = new DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
+				lDatumBis = lDatumBis.Value.AddDays(1);
+				// The same exclusive next-midnight bound as for expenses is applied to the start
+				// time.
+				lLinq = lLinq.Where(o => o.VonDB < lDatumBis.Value);
+			}
+
+			DateTime? lLetzteÄnderungNach = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.LetzteÄnderungNach);
+			if (lLetzteÄnderungNach != null) lLinq = lLinq.Where(o => o.DtEdited.HasValue == true && o.DtEdited >= lLetzteÄnderungNach.Value);
+
+			string lText = pFilterkriterien.LiefereWert<string>(FilterkriteriumArt.Text, string.Empty);
+			if (!string.IsNullOrEmpty(lText)) lLinq = lLinq.Where(o => o.StrRemarks.ToLower().Contains(lText.ToLower()) == true);
+
+			int? lRechnungsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Rechnung);
+			if (lRechnungsID.HasValue) lLinq = lLinq.Where(o => o.LInvoiceID == lRechnungsID.Value);
+
+			int? lKontoID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Konto);
+			if (lKontoID.HasValue) lLinq = lLinq.Where(o => o.LIncomeAccountID == lKontoID.Value);
+
+			Verrechnungsstatus.Konstanten lVerrechnungsstatus = (Verrechnungsstatus.Konstanten)pFilterkriterien.LiefereWert<int>(FilterkriteriumArt.LeistungenVerrechnungsstatus, 0);
+			switch (lVerrechnungsstatus)
+			{
+				// Billing status is taken from the entry's LInvoiceID alone, as with expenses.
+				case Verrechnungsstatus.Konstanten.NochNichtVerrechnet:
+					lLinq = lLinq.Where(o => o.LInvoiceID == null);
+					break;
+				case Verrechnungsstatus.Konstanten.BereitsVerrechnet:
+					lLinq = lLinq.Where(o => o.LInvoiceID != null);
+					break;
+			}
+
+			return lLinq.AsNoTracking().Count();
+		}
+
+		public int LiefereAnzahlTätigkeitenOhneZeitvorgabe(int pProjektID)
+		{
+			// Counts the project's structure rows that reference an activity whose LTimeBudget is
+			// null. It counts rows, so one activity listed in several structure rows is counted
+			// once per row.
+			return mTSLDB.tStructures.AsQueryable().Where(o => o.Projektid == pProjektID && o.Aktivitaetid.HasValue == true && o.TActivity.LTimeBudget.HasValue == false).AsNoTracking().Count();
+		}
+
+		/// <summary>
+		/// Verwaiste Struktureinträge, d.h. Einträge ohne vorhandenen übergeordneten Eintrag
+		/// </summary>
+		/// <returns></returns>
+		public int LiefereAnzahlVerwaisterStruktureinträge()
+		{
+			// A row is orphaned when its lParentID is not among the existing lStructureID values.
+			// Under SQL NOT IN semantics, rows whose lParentID is NULL compare as unknown and are
+			// not counted.
+			string lSQLAbfrage = "SELECT COUNT(*) FROM tStructures WHERE lParentID NOT IN (SELECT lStructureID FROM tStructures)";
+			System.Data.IDataReader lDataReader = mSpeicher.FühreBefehlAus(lSQLAbfrage);
+			// If no row can be read, the reader is closed and 0 is returned.
+			if (lDataReader.Read() == false || lDataReader == null || lDataReader[0] == null)
+			{
+				lDataReader.Close();
+				return 0;
+			}
+
+			// This is an unboxing cast, so it succeeds only if the provider returns COUNT(*) as a
+			// 32-bit integer.
+			int lResult = (int)lDataReader[0];
+			lDataReader.Close();
+			return lResult;
+		}
+
+		/// <summary>
+		/// Grösste Nr. über alle Rechnungen ermitteln
+		/// </summary>
+		/// <returns></returns>
+		public int LiefereGrössteFibuBelegNrRechnungen()
+		{
+			// DefaultIfEmpty(0) makes Max return 0 on an empty table instead of throwing. Max over
+			// the nullable column ignores nulls, and GetValueOrDefault turns an all-null result
+			// into 0.
+			return mTSLDB.tInvoices.AsNoTracking().Select(p => p.LDocumentNo).DefaultIfEmpty(0).Max().GetValueOrDefault(0);
+		}
+
+		/// <summary>
+		/// Grösste Nr. bei den Rechnungen ermitteln, die den Filterkriterien entsprechen
+		/// </summary>
+		/// <param name="pFilterkriterien"></param>
+		/// <returns></returns>
+		public int LiefereGrössteFibuBelegNrRechnungen(Filterkriterien pFilterkriterien)
+		{
+			// As without criteria, the result is 0 when no invoice matches or when none of the
+			// matching invoices has a document number.
+			return FiltereRechnungen(pFilterkriterien).AsNoTracking().Select(p => p.LDocumentNo).DefaultIfEmpty(0).Max().GetValueOrDefault(0);
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Rechnungen auf die Filterkriterien einschränken
+		/// </summary>
+		/// <param name="pFilterkriterien"></param>
+		/// <returns></returns>
+		private IQueryable<TInvoice> FiltereRechnungen(Filterkriterien pFilterkriterien)
+		{
+			// The invoice count and the highest document number both start from this query, so
+			// the same criteria always describe the same invoices.
 			IQueryable<TInvoice> lLinq = mTSLDB.tInvoices.AsQueryable();
 
-			int? lKontaktID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Sprache);
+			int? lSpracheID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Sprache);
 			// Here the language criterion compares against the invoice's own LLanguageID column.
-			if (lKontaktID.HasValue) lLinq = lLinq.Where(o => o.LLanguageID == lKontaktID.Value);
+			if (lSpracheID.HasValue) lLinq = lLinq.Where(o => o.LLanguageID == lSpracheID.Value);
 
 			Guid? lBankverbindungID = pFilterkriterien.LiefereWert<Guid?>(FilterkriteriumArt.Bankverbindung);
 			if (lBankverbindungID.HasValue) lLinq = lLinq.Where(o => o.BankverbindungID == lBankverbindungID.Value);
@@ -77,225 +324,7 @@
 			int? lWährungID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Währung);
 			if (lWährungID.HasValue) lLinq = lLinq.Where(o => o.LCurrencyID == lWährungID.Value);
 
-			// With no criteria set, this counts every invoice in the table.
-			return lLinq.AsNoTracking().Count();
-		}
-
-		/// <summary>
-		/// Spesen
-		/// </summary>
-		/// <param name="pFilterkriterien"></param>
-		/// <returns></returns>
-		public int LiefereAnzahlSpeseneinträge(Filterkriterien pFilterkriterien)
-		{
-			// Expense entries reach project, contact and organisation through their Struktur
-			// navigation.
-			IQueryable<TExpenseService> lLinq = mTSLDB.tExpenseServices.AsQueryable();
-
-			int? lID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Spese);
-			if (lID.HasValue) lLinq = lLinq.Where(o => o.LExpenseServiceID == lID.Value);
-
-			int? lOrganisationsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Organisation);
-			// An entry matches if either the project's own organisation or the organisation of the
-			// project's contact equals the filter value.
-			if (lOrganisationsID.HasValue) lLinq = lLinq.Where(o => o.Struktur.ProjektDB.LOrganizationID == lOrganisationsID.Value || o.Struktur.ProjektDB.TContactDB.LOrganizationID == lOrganisationsID.Value);
-
-			int? lKontaktID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Kontakt);
-			if (lKontaktID.HasValue) lLinq = lLinq.Where(o => o.Struktur.ProjektDB.LContactID == lKontaktID.Value);
-
-			int? lProjektID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projekt);
-			// The project is taken from the entry's structure row, not from a column on the
-			// expense itself.
-			if (lProjektID.HasValue) lLinq = lLinq.Where(o => o.Struktur.Projektid == lProjektID.Value);
-
-			DateTime? lDatumVon = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumVon);
-			if (lDatumVon != null)
-			{
-				// The time of day is cut off, so the lower bound is midnight and the whole start
-				// day is included.
-				lDatumVon = new DateTime(lDatumVon.Value.Year, lDatumVon.Value.Month, lDatumVon.Value.Day, 0, 0, 0);
-				lLinq = lLinq.Where(o => o.DtDate >= lDatumVon.Value);
-			}
-
-			DateTime? lDatumBis = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumBis);
-			if (lDatumBis != null)
-			{
-				// The upper bound is also truncated to midnight and then moved one day on, and the
-				// comparison below is strict. A Bis value at 14:30 on some day therefore becomes
-				// midnight of the following day, so entries late on the end day still count.
-				lDatumBis = new DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
-				lDatumBis = lDatumBis.Value.AddDays(1);
-				lLinq = lLinq.Where(o => o.DtDate < lDatumBis.Value);
-			}
-
-			DateTime? lLetzteÄnderungNach = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.LetzteÄnderungNach);
-			// Entries that were never edited have no DtEdited and are always excluded once this
-			// criterion is set.
-			if (lLetzteÄnderungNach != null) lLinq = lLinq.Where(o => o.DtEdited.HasValue == true && o.DtEdited >= lLetzteÄnderungNach.Value);
-
-			string lText = pFilterkriterien.LiefereWert<string>(FilterkriteriumArt.Text, string.Empty);
-			// Lowering both sides makes the match case-insensitive. Because the default is an
-			// empty string, a missing text criterion adds no clause.
-			if (!string.IsNullOrEmpty(lText)) lLinq = lLinq.Where(o => o.StrRemarks.ToLower().Contains(lText.ToLower()) == true);
-
-			int? lMitarbeiterID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Mitarbeiter);
-			if (lMitarbeiterID.HasValue) lLinq = lLinq.Where(o => o.LEmployeeID == lMitarbeiterID.Value);
-
-			int? lSpesenartID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Spesenart);
-			if (lSpesenartID.HasValue) lLinq = lLinq.Where(o => o.LMasterExpenseID == lSpesenartID.Value);
-
-			int? lRechnungsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Rechnung);
-			if (lRechnungsID.HasValue) lLinq = lLinq.Where(o => o.LInvoiceID == lRechnungsID.Value);
-
-			int? lKontoID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Konto);
-			if (lKontoID.HasValue) lLinq = lLinq.Where(o => o.LIncomeAccountID == lKontoID.Value);
-
-			// The status is read as an int with 0 as the default and cast to the enum. Any value
-			// other than the two cases below leaves billed and unbilled entries alike.
-			Verrechnungsstatus.Konstanten lVerrechnungsstatus = (Verrechnungsstatus.Konstanten)pFilterkriterien.LiefereWert<int>(FilterkriteriumArt.LeistungenVerrechnungsstatus, 0);
-			switch (lVerrechnungsstatus)
-			{
-				case Verrechnungsstatus.Konstanten.NochNichtVerrechnet:
-					// An expense counts as not yet billed exactly when it has no invoice
-					// reference.
-					lLinq = lLinq.Where(o => o.LInvoiceID == null);
-					break;
-				case Verrechnungsstatus.Konstanten.BereitsVerrechnet:
-					lLinq = lLinq.Where(o => o.LInvoiceID != null);
-					break;
-			}
-
-			return lLinq.AsNoTracking().Count();
-		}
-
-		/// <summary>
-		/// Zeiten
-		/// </summary>
-		/// <param name="pFilterkriterien"></param>
-		/// <returns></returns>
-		public int LiefereAnzahlZeiteinträge(Filterkriterien pFilterkriterien)
-		{
-			// Time entries have no direct project column. Project, contact and organisation are
-			// reached through the structure entries of the entry's activity.
-			IQueryable<TTimeService> lLinq = mTSLDB.tTimeServices.AsQueryable();
-
-			int? lID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Zeiteintrag);
-			if (lID.HasValue) lLinq = lLinq.Where(o => o.LTimeServiceID == lID.Value);
-
-			int? lOrganisationsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Organisation);
-			// An activity can appear in several structure entries. The entry matches if any of
-			// them belongs to the organisation, either through the project's contact or through
-			// the project itself.
-			if (lOrganisationsID.HasValue) lLinq = lLinq.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.TContactDB.LOrganizationID == lOrganisationsID.Value) == true || o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.LOrganizationID == lOrganisationsID.Value) == true);
-
-			int? lKontaktID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Kontakt);
-			if (lKontaktID.HasValue) lLinq = lLinq.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.ProjektDB.LContactID == lKontaktID.Value) == true);
-
-			int? lProjektID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projekt);
-			// The same Any pattern is used here, so one entry can match through any project that
-			// uses its activity.
-			if (lProjektID.HasValue) lLinq = lLinq.Where(o => o.Tätigkeit.ProjektstrukturEintraege.Any(x => x.Projektid == lProjektID.Value) == true);
-
-			int? lTätigkeitID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Tätigkeit);
-			if (lTätigkeitID.HasValue) lLinq = lLinq.Where(o => o.LActivityID == lTätigkeitID.Value);
-
-			int? lStammtätigkeit = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Stammtätigkeit);
-			// This filters on the master activity of the entry's activity, not on the activity
-			// itself.
-			if (lStammtätigkeit.HasValue) lLinq = lLinq.Where(o => o.Tätigkeit.LMasterActivityID == lStammtätigkeit.Value);
-
-			int? lMitarbeiterID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Mitarbeiter);
-			if (lMitarbeiterID.HasValue) lLinq = lLinq.Where(o => o.LEmployeeID == lMitarbeiterID.Value);
-
-			DateTime? lDatumVon = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumVon);
-			if (lDatumVon != null)
-			{
-				lDatumVon = new DateTime(lDatumVon.Value.Year, lDatumVon.Value.Month, lDatumVon.Value.Day, 0, 0, 0);
-				// The date range is tested against VonDB, the entry's start, so only entries
-				// starting within the range are counted.
-				lLinq = lLinq.Where(o => o.VonDB >= lDatumVon.Value);
-			}
-
-			DateTime? lDatumBis = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumBis);
-			if (lDatumBis != null)
-			{
-				lDatumBis = new DateTime(lDatumBis.Value.Year, lDatumBis.Value.Month, lDatumBis.Value.Day, 0, 0, 0);
-				lDatumBis = lDatumBis.Value.AddDays(1);
-				// The same exclusive next-midnight bound as for expenses is applied to the start
-				// time.
-				lLinq = lLinq.Where(o => o.VonDB < lDatumBis.Value);
-			}
-
-			DateTime? lLetzteÄnderungNach = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.LetzteÄnderungNach);
-			if (lLetzteÄnderungNach != null) lLinq = lLinq.Where(o => o.DtEdited.HasValue == true && o.DtEdited >= lLetzteÄnderungNach.Value);
-
-			string lText = pFilterkriterien.LiefereWert<string>(FilterkriteriumArt.Text, string.Empty);
-			if (!string.IsNullOrEmpty(lText)) lLinq = lLinq.Where(o => o.StrRemarks.ToLower().Contains(lText.ToLower()) == true);
-
-			int? lRechnungsID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Rechnung);
-			if (lRechnungsID.HasValue) lLinq = lLinq.Where(o => o.LInvoiceID == lRechnungsID.Value);
-
-			int? lKontoID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Konto);
-			if (lKontoID.HasValue) lLinq = lLinq.Where(o => o.LIncomeAccountID == lKontoID.Value);
-
-			Verrechnungsstatus.Konstanten lVerrechnungsstatus = (Verrechnungsstatus.Konstanten)pFilterkriterien.LiefereWert<int>(FilterkriteriumArt.LeistungenVerrechnungsstatus, 0);
-			switch (lVerrechnungsstatus)
-			{
-				// Billing status is taken from the entry's LInvoiceID alone, as with expenses.
-				case Verrechnungsstatus.Konstanten.NochNichtVerrechnet:
-					lLinq = lLinq.Where(o => o.LInvoiceID == null);
-					break;
-				case Verrechnungsstatus.Konstanten.BereitsVerrechnet:
-					lLinq = lLinq.Where(o => o.LInvoiceID != null);
-					break;
-			}
-
-			return lLinq.AsNoTracking().Count();
-		}
-
-		public int LiefereAnzahlTätigkeitenOhneZeitvorgabe(int pProjektID)
-		{
-			// Counts the project's structure rows that reference an activity whose LTimeBudget is
-			// null. It counts rows, so one activity listed in several structure rows is counted
-			// once per row.
-			return mTSLDB.tStructures.AsQueryable().Where(o => o.Projektid == pProjektID && o.Aktivitaetid.HasValue == true && o.TActivity.LTimeBudget.HasValue == false).AsNoTracking().Count();
-		}
-
-		/// <summary>
-		/// Verwaiste Struktureinträge, d.h. Einträge ohne vorhandenen übergeordneten Eintrag
-		/// </summary>
-		/// <returns></returns>
-		public int LiefereAnzahlVerwaisterStruktureinträge()
-		{
-			// A row is orphaned when its lParentID is not among the existing lStructureID values.
-			// Under SQL NOT IN semantics, rows whose lParentID is NULL compare as unknown and are
-			// not counted.
-			string lSQLAbfrage = "SELECT COUNT(*) FROM tStructures WHERE lParentID NOT IN (SELECT lStructureID FROM tStructures)";
-			System.Data.IDataReader lDataReader = mSpeicher.FühreBefehlAus(lSQLAbfrage);
-			// If no row can be read, the reader is closed and 0 is returned.
-			if (lDataReader.Read() == false || lDataReader == null || lDataReader[0] == null)
-			{
-				lDataReader.Close();
-				return 0;
-			}
-
-			// This is an unboxing cast, so it succeeds only if the provider returns COUNT(*) as a
-			// 32-bit integer.
-			int lResult = (int)lDataReader[0];
-			lDataReader.Close();
-			return lResult;
-		}
-
-		/// <summary>
-		/// Grösste Nr. bei Rechnungen ermitteln
-		/// </summary>
-		/// <returns></returns>
-		public int LiefereGrössteFibuBelegNrRechnungen()
-		{
-			// DefaultIfEmpty(0) makes Max return 0 on an empty table instead of throwing. Max over
-			// the nullable column ignores nulls, and GetValueOrDefault turns an all-null result
-			// into 0.
-			return mTSLDB.tInvoices.AsNoTracking().Select(p => p.LDocumentNo).DefaultIfEmpty(0).Max().GetValueOrDefault(0);
+			return lLinq;
 		}
 
 		#endregion
